The day light simulation input is meant to have a fixed title that the user cannot edit, but the title text is only taken from the resources when the object is created. If the resource text differs later, or another text ends up in the title, the input keeps showing the old one while its base title already shows the current text, and the user has no way to correct it. The full title, the text form and the title offered for the property view should always carry the current resource text. If the resources supply no text, the existing title should stay.

The title of this input is supposed to be fixed. The summary on InitClass says that the titel descriptor is made read-only, and the constructor fills titel from the resource key IDS_N_InputEffectDayLightSimulation. What the class lacks is anything that keeps the title fixed after construction. The resource text is copied into titel.ValidText once, and from then on that copy leads a life of its own.

The inconsistency is visible between the members that give out a title. TitelBase calls Resource.GetString each time it is read, so it follows whatever the resources hold at that moment. TitelFull returns Titel, and ToString returns Titel.Text, so both give whatever has been sitting in the object since it was built or last written to. Two properties that ought to agree for a fixed title can therefore disagree.

I see two ways for that to happen. The resources may deliver another language after the object exists, or titel may be overwritten by other code. The second probably occurs when a stored project is read back, because titel is handled through the descriptor list like the other data items and so is probably saved and restored with them. I have to check the loading path to be sure, but the one-time copy is wrong in either case.

It matters more here than for an ordinary input because of the read-only descriptor. Where a title is editable, a stale text is a nuisance that the user can type over. Here the field is locked, so a wrong text stays wrong until the input is deleted and created again.

Take an input created while the resource text is, for example, "Day light simulation". Later the same key yields "Tageslichtsimulation". Under the present lines TitelBase gives "Tageslichtsimulation", while TitelFull.Text and ToString still give "Day light simulation". Under the new lines the first read of TitelFull or ToString notices the difference, writes "Tageslichtsimulation" into titel and returns it, so all three agree.

As a second example, let some code set titel.ValidText to "Old title" after construction. Today ToString returns "Old title" for as long as the object lives. With the change ToString returns the resource text, and titel itself is corrected as well, so a later read of Titel also finds the right text. If the resource lookup gives an empty string in that situation, "Old title" stays, because replacing a readable title with nothing helps nobody.

The smallest idea would be to let ToString return TitelBase and leave titel alone. That repairs only one of the outputs. TitelFull has to return a ValidString, and the property view works with the titel data item, so both would go on showing the stale value. Correcting titel itself at the points where the title is handed out covers all of them with one rule, and I don't need to build a second ValidString whose other settings might differ from the original.

So I want one private method, UpdateFixedTitel, that compares the current text with the resource text and assigns it when they differ. TitelFull and ToString call it before they return. FillDataItemDiscriptorList calls it inside the depth condition, just before any descriptors are added, because that is where the title is about to be offered to a view. When deep is 0 or greater than deepMax, this method adds nothing and I leave titel untouched there too.

The comparison is not just an economy. Assigning ValidText may well raise a change notification or mark the project as modified, and I don't want a plain ToString to do that each time it is called. When the text already matches, reading the title has no side effect on titel. One point to check is whether ValidText alters what it is given, for instance by shortening it. Then Text would never equal the resource text and the assignment would repeat on each read. The resulting title would still be right, only the saving would be lost.

The method also has to cope with titel being null. InitDefault runs in the constructor before titel is used there, and base code could conceivably ask for TitelFull during that phase. At present the getter just passes Titel through in such a moment, so it must not start to fail because of my refresh. UpdateFixedTitel therefore returns at once when titel is null. In ToString a null title would fail on Titel.Text exactly as it does now; I am not trying to change that.

In the constructor I keep the unconditional assignment instead of calling UpdateFixedTitel. That way a newly created input gets exactly the text it gets today, even in the odd case of an empty resource. The key is now written in three places: for name, for titel and in TitelBase. Since the refresh would need it a fourth time, I put it into one constant behind a small lookup, GetFixedTitel, so the title cannot drift apart through a typing error. The lookup deliberately stores nothing, because a kept copy would bring the same problem back.

I also considered having the refresh use TitelBase. It is an override and a derived class could override it again, in which case the refreshed title would differ from the one the constructor sets. Going through the private lookup keeps the title tied to this class's own resource text in both places. The name field is still set only at construction; it takes the same text, but it is not the title, and I would want to know who relies on it before making it move.

For the rest of the program little changes. The input container creates the object through the parameterless constructor, which stays, and the tree control and the device locations panel compare against the string "AppInput_EffectDayLightSimulation", which xmlName still receives. What callers can notice is that a differing text in titel is replaced once the title is requested, so a project saved afterwards probably stores the current text instead of the old one. Code that reads Titel directly, before any of the refreshed members has run, still sees the old text; that property is not overridden here and I leave it so.

A test should create the input, put another text into the title and check that TitelFull.Text, ToString and TitelBase all give the resource text. It should repeat this with a fill at deep 1 and deepMax 1, looking at Titel.Text afterwards, and with deep 0, where this method must not refresh the title itself. If the resource lookup can be switched in a test, changing the language between construction and reading is the most telling case, together with a key that yields nothing, where the present title has to survive.

@@ -4,6 +4,10 @@
  * InitClass builds them once and the constructor calls it lazily. Its extra feature is a button
  * entry whose handler opens the application-wide day light simulation editor. Event-list
  * generation writes nothing.
+ *
+ * The title is not user data. It always has to show the resource text that is valid now, so the
+ * members that hand the title out (TitelFull, ToString and the descriptor list) first replace a
+ * differing text in titel. Such a text can come from an earlier language or from stored data.
  */
 using Common;
 using DaliApplication.Forms;
@@ -18,11 +22,21 @@
         static DataItemDiscriptorList dataItemList;
 
         /// <summary>
-        /// Returns Titel itself rather than a composed full title.
+        /// Resource key of the fixed title. The name, the title and TitelBase all use this key.
+        /// </summary>
+        private const string fixedTitelKey = "IDS_N_InputEffectDayLightSimulation";
+
+        /// <summary>
+        /// Returns Titel itself rather than a composed full title. The text is brought up to date
+        /// first, so the result agrees with TitelBase.
         /// </summary>
         public override ValidString TitelFull
         {
-            get { return Titel; }
+            get
+            {
+                UpdateFixedTitel();
+                return Titel;
+            }
         }
 
         public override bool IsCrownFunction
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// The null checks make repeat calls no-ops. After InitClassDefault runs, the titel
-        /// descriptor is made read-only if the list contains one.
+        /// descriptor is made read-only if the list contains one. The user therefore cannot correct
+        /// an outdated title by hand; UpdateFixedTitel has to do that.
         /// </summary>
         public static void InitClass()
         {
@@ -78,25 +93,68 @@
             }
 
             xmlName = "AppInput_EffectDayLightSimulation";
-            name = Resource.GetString("IDS_N_InputEffectDayLightSimulation");
+            name = GetFixedTitel();
             InitDefault(dataItemList, true, false);
-            titel.ValidText = Resource.GetString("IDS_N_InputEffectDayLightSimulation");
+
+            // A new input always takes the resource text, whatever InitDefault left in titel.
+            // Later differences are handled by UpdateFixedTitel.
+            titel.ValidText = GetFixedTitel();
         }
 
         public override string TitelBase
         {
-            get { return Resource.GetString("IDS_N_InputEffectDayLightSimulation"); }
+            get { return GetFixedTitel(); }
+        }
+
+        /// <summary>
+        /// Looks up the fixed title in the resources. The text is fetched on every call and not
+        /// kept, because a kept copy would be outdated as soon as the resources change.
+        /// </summary>
+        private static string GetFixedTitel()
+        {
+            return Resource.GetString(fixedTitelKey);
+        }
+
+        /// <summary>
+        /// Puts the current resource text into titel if another text is found there. Has to be
+        /// called before the title is handed out.
+        /// </summary>
+        private void UpdateFixedTitel()
+        {
+            // The title may be requested while InitDefault is still running.
+            if (titel == null)
+            {
+                return;
+            }
+
+            string fixedTitel = GetFixedTitel();
+
+            // Without a resource text the present title is still better than none.
+            if (string.IsNullOrEmpty(fixedTitel))
+            {
+                return;
+            }
+
+            // Assign only on a real difference, so that merely reading the title changes nothing.
+            if (Titel.Text != fixedTitel)
+            {
+                titel.ValidText = fixedTitel;
+            }
         }
 
         /// <summary>
         /// Adds descriptors only when deep is between 1 and deepMax: titel, comment and useInRegion
         /// for the default view, otherwise the whole list. The base call runs at every depth; for
-        /// example, deep 0 adds nothing here but still reaches the base.
+        /// example, deep 0 adds nothing here but still reaches the base. Whenever descriptors are
+        /// added, the title is brought up to date before.
         /// </summary>
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             if (deep <= deepMax && deep > 0)
             {
+                // Both views offer the read-only title, so it must not show an outdated text.
+                UpdateFixedTitel();
+
                 if (onlyDefault)
                 {
                     list.AddItem(dataItemList.GetDataItemByName("titel"));
@@ -111,8 +169,12 @@
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
 
+        /// <summary>
+        /// Returns the text of the fixed title, brought up to date first like in TitelFull.
+        /// </summary>
         public override string ToString()
         {
+            UpdateFixedTitel();
             return Titel.Text;
         }
 
